Reading back the result of a batch command loses items. When an item the command worked on can no longer be loaded into the view, for instance because the command removed it or moved it out of reach, its outcome is silently left out of the returned collection, and the user sees fewer rows than the command processed. Every item in the command's output should appear in the result, in the output's order. An item that cannot be loaded should show its ID as its name. Items that do load should keep the name and icon they have today.

GetCommandExecutionResult fetches the batch output, asks LoadItemDetailsAndBuildMemoryCache for a dictionary of name and icon pairs, wraps the output, and then walks output.Items to fill JsonCollection. Inside that walk an item is added only when itemDetails.ContainsKey(o.ID) is true. There is no other branch, so an item without an entry vanishes, and nothing in the loop marks that it was dropped. The comment above the loop states as much: the collection can hold fewer entries than output.Items.

The cause sits in how the dictionary is built. Its entries come only from objects the view query returns: documents and object tags keyed by RevisionID, areas keyed by ID. The query runs when the result is read, which is after the command has been submitted and has probably finished. A command that deletes an item, or changes it so that the view no longer reaches it, leaves an output ID with no loaded object behind it. The name and icon are decoration, yet their absence currently decides whether the outcome itself is reported.

Take a document view whose output holds R1, R2 and R3, where the query now returns only the documents with revision IDs R1 and R3. Under the present lines the dictionary has two keys, the check fails for R2, and JsonCollection ends up with two entries. With the new lines the dictionary gets a third entry for R2, with R2 as the name and an icon class computed from that same string, so JsonCollection holds three entries in the order R1, R2, R3.

An area view shows the extreme case. If the output holds the single item A7 and the area is gone, the loop adds nothing today, and the caller gets an empty collection for a command that did process something. Afterwards there is one entry, named A7, with an empty icon class. That is plain, but the user can tell which item it was, and the output item itself is passed to BatchItemJsonDto.Wrap as it is for any other row.

I could put an else branch in the loop of GetCommandExecutionResult and leave the dictionary incomplete. I prefer to complete it where it is built. The lookup already knows the view mode and already decides there how names and icons are formed, so the substitute belongs beside those rules. It also gives the method a simple promise, one entry per output item, and the loop no longer needs a membership check. The loop can then index the dictionary directly, because every ID it visits comes from the same output.Items that the lookup has just gone through.

For the substitute name, the ID is the only value these lines use from an output item, so it is the honest choice. The icon depends on the mode. A document's icon class comes from calling GetIconCSSName on its name string, so the same call works on the ID. If the ID carries no file extension, the result is probably some generic document icon, which still has to be checked in that helper. Object tag and area icons are computed from the loaded object, and here there is none. I use an empty string for them instead of building a blank object just to ask for its icon, since that could show a misleading picture.

The filling step has to come after all three loading branches and must skip IDs that already have an entry. That order guarantees that a loaded object's real name and icon always win over the substitute. If the same ID occurs twice in the output, the first pass adds the entry, the second finds it, and both output items still get their own row from the loop. The step stays inside the block that runs only when there is output with items, so null or empty output still gives an empty dictionary.

Several comments become untrue and have to follow the behaviour. The one above the loop says missing items are left out, and the one beside the document key says that a mismatched key makes GetCommandExecutionResult skip the item. After this, a mismatch means the item is shown under its ID. The summaries of both methods and the overview at the top of the file should state the new promise as well, so that nobody reintroduces the check on the assumption that gaps are expected.

For callers the one visible difference is that JsonCollection can now contain rows it used to omit. The class is handed over by type in Api.ashx.cs, and neither its public methods nor their signatures change, so that use compiles as before. Client script that shows the rows should be checked for how it treats an empty icon class; most likely it simply renders no icon.

A test should pin the count and the order first: three output items with the middle one not loadable must give three rows in output order, the middle one named by its ID. A second case should cover an area or object tag view with nothing loadable, expecting one row per output item and an empty icon class. A third should confirm that when everything loads, each row carries the loaded object's name and icon and never the ID substitute.

@@ -6,7 +6,9 @@
  * userData dictionary and hand it to ExecuteCommand. ExecuteCommand checks the command name
  * against the commands loaded for the items, then submits a task through a service client and
  * returns its token. GetCommandExecutionResult later takes that token's execution ID and adds a
- * name and icon class to each result item through the private lookup helper at the end.
+ * name and icon class to each result item through the private lookup helpers at the end. Items
+ * that can no longer be loaded, such as those a command has deleted, are still reported, with
+ * their ID in place of the name.
  */
 using FenveTor.Explorer.Common.BusinessObjects;
 using FenveTor.Explorer.Common.BusinessObjects.Expressions;
@@ -246,7 +248,9 @@
 
         /// <summary>
         /// Rebuilds a token from the execution ID alone, fetches the batch output for the view's
-        /// layout, and attaches each item's display name and icon class.
+        /// layout, and attaches each item's display name and icon class. JsonCollection receives
+        /// one entry per output item, in output order; an item that can no longer be loaded is
+        /// listed under its ID.
         /// </summary>
         [JsonMethod("BS.FN.GetCommandResult")]
         public BatchResulJsontDto GetCommandExecutionResult(string viewID, string executionID)
@@ -256,15 +260,12 @@
             BatchOperationTaskOutput output = ExplorerOperationsFacade.GetCommandExecutionResult(new TaskToken() { ExecutionID = executionID }, layout);
             Dictionary<string, Tuple<string, string>> itemDetails = LoadItemDetailsAndBuildMemoryCache(output, layout);
             result = BatchResulJsontDto.Wrap(output);
-            // Output items whose ID is missing from the lookup are left out of JsonCollection, so
-            // the collection can hold fewer entries than output.Items.
+            // The lookup holds an entry for every output item, loaded or not, so the indexer is
+            // safe here and no outcome is dropped from JsonCollection.
             foreach (BatchOperationOutputItem o in output.Items)
             {
-                if (itemDetails.ContainsKey(o.ID))
-                {
-                    Tuple<string, string> details = itemDetails[o.ID];
-                    result.JsonCollection.Add(BatchItemJsonDto.Wrap(o,details.Item1, details.Item2));
-                }
+                Tuple<string, string> details = itemDetails[o.ID];
+                result.JsonCollection.Add(BatchItemJsonDto.Wrap(o, details.Item1, details.Item2));
             }
             return result;
         }
@@ -459,7 +460,8 @@
 
         /// <summary>
         /// Maps each output item's ID to a (name, icon CSS class) pair, loading all matching items
-        /// in one filtered query; null output or no items gives an empty dictionary.
+        /// in one filtered query. Output items the query does not return get a substitute pair, so
+        /// every output ID has an entry; null output or no items gives an empty dictionary.
         /// </summary>
         private static Dictionary<string, Tuple<string, string>> LoadItemDetailsAndBuildMemoryCache(BatchOperationTaskOutput output, ViewLayout view)
         {
@@ -475,8 +477,8 @@
                     foreach (Document d in ExplorerFacade.GetDocuments(view, null, filter, String.Empty, String.Empty, null, 0, Int32.MaxValue - 1, null).Items)
                     {
                         // Documents and object tags are keyed by RevisionID and areas by ID; these
-                        // keys must equal the output item IDs, or GetCommandExecutionResult skips
-                        // the item.
+                        // keys must equal the output item IDs, or the item is reported under its
+                        // ID instead of its name.
                         string key = d.RevisionID;
                         // The document icon class is derived from the name string, while the tag
                         // and area icons come from the loaded objects.
@@ -501,8 +503,29 @@
                         operationItemDescriptor[key] = new Tuple<string, string>(d.Name, d.GetAreaIconCSSName());
                     }
                 }
+                // A command may have deleted an item or moved it out of the view, so whatever the
+                // query did not return is filled in last and never replaces a loaded entry.
+                foreach (BatchOperationOutputItem item in output.Items)
+                {
+                    if (!operationItemDescriptor.ContainsKey(item.ID))
+                    {
+                        operationItemDescriptor[item.ID] = DescribeUnloadedItem(item.ID, view);
+                    }
+                }
             }
             return operationItemDescriptor;
+        }
+
+        /// <summary>
+        /// Builds the (name, icon CSS class) pair for an output item that could not be loaded,
+        /// using its ID as the name.
+        /// </summary>
+        private static Tuple<string, string> DescribeUnloadedItem(string itemID, ViewLayout view)
+        {
+            // Only the document icon can be derived from a string; tag and area icons need the
+            // loaded object, so those items get an empty class.
+            string iconClass = view.Mode == BusinessObjectCategory.DocumentObject ? itemID.GetIconCSSName() : String.Empty;
+            return new Tuple<string, string>(itemID, iconClass);
         }
     }
 }
